Executing a semi-transparent line command on a renderer without semi-transparent drawing permanently makes the command's colour opaque, so a later renderer that supports transparency draws it solid too. Opacity forcing should affect only the execution that needs it, leaving the command's own colour as it was sent.

When the renderer reports SemiTransparentDrawing as off and _dwFlags is not 5, Execute builds an opaque version of the colour and writes it back into m_Pen. That pen belongs to the command, not to the single execution, so the alpha value is gone afterwards and nothing in Execute brings it back. The same object is also handed to rend.VisuState.LineState, so a state that received it earlier from another renderer sees its colour change as well.

Take a pen whose colour is 0x80FF0000. Today, executing on a renderer with semi-transparency off turns m_Pen.Color into 0xFFFF0000, and a second execution on a renderer with semi-transparency on stores that same opaque pen, so the line is solid where it should be half transparent. With the new behaviour the first renderer gets a separate pen with 0xFFFF0000, m_Pen stays at 0x80FF0000, and the second renderer gets the half-transparent pen. A pen that is already 0xFF00FF00 gives the same result either way, and both renderers still receive m_Pen itself.

Putting the old colour back at the end of Execute does not work, because the state holds a reference to the pen and drawing probably happens after this command returns. A fresh Pen made from colour and width would lose the dash style, caps, join and miter limit, so I clone m_Pen and change the colour of the clone only. Cloning on every execution would be wasteful, so I do it only when the alpha is below 0xFF. The cost is one short-lived pen per execution of a translucent line on such a renderer; I do not dispose it here because the state still needs it, and it is left to the finalizer.

The exclusion for flag 5 stays, so those lines are still not forced opaque. The visible differences are that LineState may now hold a pen other than the command's own, and that anything reading m_Pen after such an execution sees the original alpha. Whether other code compares the state's pen by reference still has to be checked, though I think it is unlikely. The header comment claims the stored pen is always the command's own, so it needs correcting too. A test should execute one command with semi-transparency off and then on, and check alpha 0xFF, then 0x80, with the dash style equal in both.

@@ -3,7 +3,7 @@
  * interpretation depends on compiler and profile versions. Execute sets the smoothing mode for
  * solid lines on antialiasing renderers, forces opacity where semi-transparency is off, and stores
  * the pen in the renderer's VisuState. The stored pen is this command's own object, shared with
- * the state.
+ * the state, except where opacity has to be forced: then the state gets an opaque copy.
  */
 using System;
 using System.Diagnostics;
@@ -154,6 +154,7 @@
 			// antialiasing and has not reported it inactive. Without IRendererExtension the
 			// SmoothingMode of the Graphics is left unchanged.
 			bool bAntialiasInactive = false;
+			Pen statePen = m_Pen;
 
 			IRendererExtension iext = rend as IRendererExtension;
 			IRendererExtension4 extension4 = rend as IRendererExtension4;
@@ -169,17 +170,16 @@
 				if (iext is IRendererExtension2)
 				{
 					IRendererExtension2 ext = rend as IRendererExtension2;
-					// The colour of m_Pen is changed in place, so the opaque colour persists for
-					// later executions.
-					if (ext != null && !ext.SemiTransparentDrawing && _dwFlags != 5)
+					// m_Pen keeps its alpha value for later executions on other renderers, so only
+					// a copy is made opaque.
+					if (ext != null && !ext.SemiTransparentDrawing && _dwFlags != 5 && m_Pen.Color.A != 0xFF)
 					{	//avoid alpha transparency in Online
-						Color newColor = new Color();
-						newColor = Color.FromArgb(0xFF, m_Pen.Color);
-						m_Pen.Color = newColor;
+						statePen = (Pen)m_Pen.Clone();
+						statePen.Color = Color.FromArgb(0xFF, m_Pen.Color);
 					}
 				}
 			}
-			rend.VisuState.LineState = m_Pen;
+			rend.VisuState.LineState = statePen;
 		}
 
 		[DefaultSerialization("SetLineCommandPen")]
